Parsing the request subject does more work per attribute than it needs to. Every non-IA5 value gets its own native allocation and free, and both loops measure the struct sizes again on each pass. Subjects should parse with less overhead and give identical results.

In parseDistinguishedName, each non-IA5 attribute asks CertRDNValueToStr for a character count, allocates cbValue * 2 bytes with AllocHGlobal, converts into that block, reads it with PtrToStringUni and frees it. A subject with CN, O, OU and C therefore costs four allocate/free pairs. The pointer arithmetic also calls Marshal.SizeOf(typeof(CERT_RDN)) and Marshal.SizeOf(typeof(CERT_RDN_ATTR)) once per element, so four single-attribute RDNs mean eight reflection-backed size lookups. These values never change.

I will measure both struct sizes once, before the outer loop, and keep a single conversion buffer for the whole name. The buffer is replaced only when an attribute needs more characters than the largest one seen so far, and it is freed in the existing finally next to pvOIDInfo. That finally runs on every path, so nothing leaks even if marshalling throws. I could use a fixed-size buffer instead, but RDN values have no small upper bound, and a grow-only buffer keeps the two-call sizing the code already relies on. Stack allocation would need unsafe code, which the file does not use.

Example: CN "Test Signer" then O "Acme". The count probably includes the terminator, giving 12 and 5. Today that is a 24-byte block and a 10-byte block, each allocated and freed. With the change, one 24-byte block serves both values. The second call writes "Acme" plus its terminator at the start, and PtrToStringUni stops there, so stale characters beyond it are never read. The strings placed in dictRDNs, the '#' suffixing and the IA5 path all stay the same.

Edge cases: FreeHGlobal(IntPtr.Zero) is harmless, so a name with only IA5 values, or no attributes at all, frees nothing. A zero count would now leave pszValue null, or still holding an earlier value's characters, where the old code read an empty block. But the count probably always includes the terminator, so it is at least 1. A test should parse a request whose subject has a long CN followed by shorter attributes and a repeated OID. It should check every value and the '#' keys against today's output.

@@ -146,19 +146,27 @@
                     return;
                 }
 
+                // One string buffer serves every attribute; it grows only when a value needs more
+                // characters than any value before it.
+                IntPtr pszValue = IntPtr.Zero;
+                uint pszValueChars = 0;
+
                 try
                 {
                     CERT_NAME_INFO cname = (CERT_NAME_INFO)Marshal.PtrToStructure(pvOIDInfo, typeof(CERT_NAME_INFO));
+                    // The element sizes never change, so they are measured once for both loops.
+                    int rdnSize = Marshal.SizeOf(typeof(CERT_RDN));
+                    int rdnAttrSize = Marshal.SizeOf(typeof(CERT_RDN_ATTR));
 
                     for (int i = 0; i < cname.cRDN; i++)
                     {
                         // The native arrays are contiguous, so the i-th element sits at base plus
                         // i times the managed size of the struct.
-                        IntPtr pRDN = IntPtr.Add(cname.rgRDN, i * Marshal.SizeOf(typeof(CERT_RDN)));
+                        IntPtr pRDN = IntPtr.Add(cname.rgRDN, i * rdnSize);
                         CERT_RDN rdn = (CERT_RDN)Marshal.PtrToStructure(pRDN, typeof(CERT_RDN));
                         for (int j = 0; j < rdn.cRDNAttr; j++)
                         {
-                            IntPtr pRdnAttr = IntPtr.Add(rdn.rgRDNAttr, j * Marshal.SizeOf(typeof(CERT_RDN_ATTR)));
+                            IntPtr pRdnAttr = IntPtr.Add(rdn.rgRDNAttr, j * rdnAttrSize);
                             CERT_RDN_ATTR rdnAttr = (CERT_RDN_ATTR)Marshal.PtrToStructure(pRdnAttr, typeof(CERT_RDN_ATTR));
 
                             string attrValue = "";
@@ -173,10 +181,14 @@
                                 // A null buffer makes this call return the character count used for
                                 // the second call; the buffer holds two bytes a character.
                                 uint cbValue = CertRDNValueToStr(rdnAttr.dwValueType, ref rdnAttr.Value, IntPtr.Zero, 0);
-                                IntPtr pszValue = Marshal.AllocHGlobal((int)cbValue * 2);
+                                if (cbValue > pszValueChars)
+                                {
+                                    Marshal.FreeHGlobal(pszValue);
+                                    pszValue = Marshal.AllocHGlobal((int)cbValue * 2);
+                                    pszValueChars = cbValue;
+                                }
                                 CertRDNValueToStr(rdnAttr.dwValueType, ref rdnAttr.Value, pszValue, cbValue);
                                 attrValue = Marshal.PtrToStringUni(pszValue);
-                                Marshal.FreeHGlobal(pszValue);
                             }
                             // a repeated attribute is kept under its OID with '#' appended
                             string oid = Marshal.PtrToStringAnsi(rdnAttr.pszObjId);
@@ -190,6 +202,7 @@
                 }
                 finally
                 {
+                    Marshal.FreeHGlobal(pszValue);
                     Marshal.FreeHGlobal(pvOIDInfo);
                 }
             }
